The usage data reports a release's command aliases, line types or hatch patterns as changed whenever the user's copy differs from the shipped copy in any character. Many user copies differ only in comment lines, blank lines or stray spaces at the start or end of a line. This is common when a file has been carried over from an earlier release with an older header, or reopened and saved in an editor. Those files should count as unchanged, so the figures show real customization. The main customization file comparison should stay as it is.

Right now `CheckAllCustomization` sets `PgpMigrated`, `LineMigrated` and `HatchMigrated` from `FileChanged`. That helper reads both copies with `File.ReadAllLines` and reports a change when the two line arrays are not `SequenceEqual`. The comparison is exact. A differing comment, an extra blank line or a trailing space makes the file count as customized, even though the set of aliases, line types or patterns is the same.

These three kinds of file are plain text definition files. A line whose first non-blank character is a semicolon is a comment. Blank lines and the spaces around a line carry no meaning. The shipped copies usually open with several comment lines of header text. A user file that was probably migrated from an earlier release keeps that release's header. That alone is enough to set the flag today. So the flags overstate how many users really changed these definitions.

The main customization file goes through the same `FileChanged` with the same `id` prefix, but it is not one of these text files. Stripping lines that start with a semicolon from it makes no sense, and I do not want its result to move. So I keep the exact line comparison for it. I add a second entry point, `DefinitionFileChanged`, that the alias, line type and hatch pattern checks use instead.

Both entry points should share the existence checks and the "both sides must have the file" rule. For that, the body of `FileChanged` moves into an overload that takes a `Func<string, IEnumerable<string>>` to read a file's lines. The original three-argument `FileChanged` passes `File.ReadAllLines` through a lambda, so it behaves exactly as before. `DefinitionFileChanged` passes a new `ReadDefinitionLines`. That function trims each line, drops empty lines and drops lines beginning with ';', then compares what remains in order. I considered adding a boolean parameter to `FileChanged`. A named method reads better at the call sites, and it keeps every cuix call unaware of the option.

`ReadDefinitionLines` uses `File.ReadLines`, so the content is streamed. `SequenceEqual` disposes both enumerators, which closes the files, even when it stops at the first difference. Missing files are still caught by the `File.Exists` checks first, so a file that either side lacks still counts as unchanged. Read errors still propagate as they did with `ReadAllLines`, so callers see no new exceptions. Only whole-line comments are dropped. A semicolon further into a line is left alone, because in these formats a trailing comment is not something I want to guess about. Order still matters, because the order of definitions can matter to the product. Spacing inside a line also still counts, since it is part of the definition text.

Two examples. Say the user's acad.pgp matches the shipped one except that the first header line reads `; Copyright 2019` where the shipped copy reads `; Copyright 2021`, and one alias line has a trailing space. Today `PgpMigrated` is true. With the new comparison both comment lines are dropped and the trailing space is trimmed, so the remaining sequences match and `PgpMigrated` becomes false. If the user has also added `CC,       *COPYCLIP`, the user sequence has an extra element and the flag stays true under both versions.

The iso variants of the line type and hatch pattern files get the same treatment, because those calls are changed too. `UserLineMigrated` and `UserHatchMigrated` still only look at which file names exist, so they do not change. The summary of `CheckAllCustomization` gets a sentence explaining that comments, blank lines and surrounding spaces are ignored for these files. I also give the new methods their own summaries.

A test should pin down several cases. Two files differing only in comment lines, blank lines or leading and trailing spaces compare as unchanged. A changed, added or reordered definition line still compares as changed. A missing file on either side still gives false. The main customization file must still be compared line for line, so a cuix pair that differs only in a line starting with ';' still reports a change.

@@ -20,7 +20,9 @@
         /// Fills the customization facts of the release: its version text, its number of
         /// profiles, and whether the user changed its command aliases, line types, hatch
         /// patterns and main customization file or added line type and hatch pattern files.
-        /// A file that either side lacks counts as unchanged.
+        /// A file that either side lacks counts as unchanged. In the alias, line type and hatch
+        /// pattern files, comment lines, blank lines and the spaces around a line do not count
+        /// as a change.
         /// </summary>
         internal static void CheckAllCustomization(ProductInfo product, DAPCustomizationInfo info)
         {
@@ -44,9 +46,9 @@
             string shippedDir = Path.Combine(product.m_installDir, "UserDataCache", "Support");
             string id = product.m_productId.ToLowerInvariant();
 
-            info.PgpMigrated = FileChanged(userDir, shippedDir, id + ".pgp");
-            info.LineMigrated = FileChanged(userDir, shippedDir, id + ".lin") || FileChanged(userDir, shippedDir, id + "iso.lin");
-            info.HatchMigrated = FileChanged(userDir, shippedDir, id + ".pat") || FileChanged(userDir, shippedDir, id + "iso.pat");
+            info.PgpMigrated = DefinitionFileChanged(userDir, shippedDir, id + ".pgp");
+            info.LineMigrated = DefinitionFileChanged(userDir, shippedDir, id + ".lin") || DefinitionFileChanged(userDir, shippedDir, id + "iso.lin");
+            info.HatchMigrated = DefinitionFileChanged(userDir, shippedDir, id + ".pat") || DefinitionFileChanged(userDir, shippedDir, id + "iso.pat");
             info.UserLineMigrated = HasUnshippedFiles(userDir, shippedDir, "*.lin");
             info.UserHatchMigrated = HasUnshippedFiles(userDir, shippedDir, "*.pat");
 
@@ -90,13 +92,27 @@
         /// </summary>
         private static bool FileChanged(string userDir, string shippedDir, string fileName)
         {
+            return FileChanged(userDir, shippedDir, fileName, path => File.ReadAllLines(path));
+        }
+
+        /// <summary>
+        /// Whether both folders hold the text definition file and its definitions differ, with
+        /// comment lines, blank lines and the spaces around each line left out.
+        /// </summary>
+        private static bool DefinitionFileChanged(string userDir, string shippedDir, string fileName)
+        {
+            return FileChanged(userDir, shippedDir, fileName, ReadDefinitionLines);
+        }
+
+        private static bool FileChanged(string userDir, string shippedDir, string fileName, Func<string, IEnumerable<string>> readLines)
+        {
             string userFile = Path.Combine(userDir, fileName);
             string shippedFile = Path.Combine(shippedDir, fileName);
             if (!File.Exists(userFile) || !File.Exists(shippedFile))
             {
                 return false;
             }
-            return !File.ReadAllLines(userFile).SequenceEqual(File.ReadAllLines(shippedFile));
+            return !readLines(userFile).SequenceEqual(readLines(shippedFile));
         }
 
         /// <summary>
@@ -110,6 +126,17 @@
             }
             return Directory.GetFiles(userDir, pattern)
                 .Any(file => !File.Exists(Path.Combine(shippedDir, Path.GetFileName(file))));
+        }
+
+        /// <summary>
+        /// The lines of a text definition file that define something, trimmed: lines that are
+        /// blank or whose text starts with a semicolon are comments and are left out.
+        /// </summary>
+        private static IEnumerable<string> ReadDefinitionLines(string file)
+        {
+            return File.ReadLines(file)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith(";", StringComparison.Ordinal));
         }
 
         /// <summary>
